Switching between the "custom animation" and "preset mode" radio buttons in the animation picker throws away whatever was chosen in the shared list. If a user picks a file, looks at the presets, and then switches back, no file is selected any more. They must find it again, and until they do the control reports no usable animation. The same happens in the other direction with the preset mode. The control should remember the last file and the last preset mode and reselect them when the user switches back. Hosts should be able to turn this off through a RememberSelection property.

The control uses one combo, myCombox1, for two different lists, and LoadCombox decides which list it holds. In the custom branch it clears the items, adds one ComItemInfo per .ani file in the folder for Row×Col, and writes the placeholder text. In the preset branch it calls SetDisplayMode, which clears the items and adds the DisplayMode entries. Neither branch selects anything afterwards. Every radio toggle goes through myRadioButton_CheckedChanged into LoadCombox, so a toggle always leaves myCombox1 with nothing selected.

The user sees the cost at once. Say they pick the file "wave" in custom mode, switch to presets, choose mode 23 with colour 1, and switch back. Today the list shows only the placeholder. Mode is 1 because the custom radio wins, Animation returns "" because SelectedItem is null, and GetAnimation returns null on its SelectedItem check. Switching to presets again is no better: SelectedIndex is -1, so Mode is -1 and GetAnimation skips both branches and returns null, although the colour combo still holds colour 1 because LoadCombox only hides myCombox2 and never clears it. The colour survives a round trip and the mode and file do not, which is inconsistent.

The fix is to remember the last choice in each list and restore it after the list is refilled. I record two values: the file name without extension for the custom list, in a new _lastAnimationName that starts as null, and the display mode id for the preset list, in _lastMode that starts at -1. I key the file by fileName, not by the ComItemInfo object or the full path. The objects are rebuilt on every refill, and fileName is already what SetInfo and Edit_FormClosed match on.

The recording goes in myCombox_SelectedIndexChanged, which is wired to myCombox1 and already runs for every selection change there. I decide what to record from the type of the selected item, not from which radio button is checked. A ComItemInfo updates _lastAnimationName, a DisplayMode updates _lastMode, and a null item changes nothing. A momentary null during a refill therefore never wipes the memory, and the radio state in the middle of a toggle does not matter. The recording happens before the existing colour check and before SyncInfo, so it runs even when _isSync is false. That matters because SetInfo and the constructor make their selections with notifications off, and those choices should still count as the last choice.

Restoring happens at the end of each LoadCombox branch, after the items are in and the placeholder text is written, so a restored selection replaces the placeholder. The custom branch looks the remembered name up with a new private helper, SelectAnimationByName. It walks myCombox1.Items, skips anything that is not a ComItemInfo, selects the first item with a matching fileName, and returns whether it found one. The preset branch simply assigns Mode = _lastMode, because the Mode setter already does the lookup by id over DisplayMode items and leaves the selection alone when nothing matches. I only restore a mode greater than 1, since 1 means custom and smaller values never name a preset entry in SetDisplayMode's list.

I considered restoring inside myRadioButton_CheckedChanged instead. However, hosts call LoadCombox directly, and SetInfo reaches it through the radio check, so putting the restore inside LoadCombox covers every path that refills the list. Another option is to keep the old ComItemInfo object and put it back. That fails because the folder is rescanned on every refill, so the old object is never in the new list.

The restored selection goes through the normal SelectedIndexChanged path. With _isSync true, as after a user click on a radio button, the host gets valuesChanged(true) for a restored file. That is correct, because Animation and GetAnimation now return something different from a moment earlier. For a restored preset mode the existing rule still applies: with Mode greater than 1 and no colour selected, the handler returns without reporting. With the colour kept, as in the example, it reports. When _isSync is false, as during SetInfo or the constructor's first check of the custom button, nothing reaches the host, exactly as before. At construction time both memories are empty, so the first LoadCombox selects nothing.

SetInfo needs care. It checks a radio button, which may run LoadCombox, and then looks up the saved file or mode itself. With memory alone, LoadCombox could restore a file the user picked earlier. If the product's file then did not exist, that stale file would stay selected, where today nothing would be. To avoid this, both overloads seed the memory from the saved settings before checking the radio button: _lastAnimationName from AnimationName in the custom branch, and _lastMode from AnimationType or cooler.Mode in the preset branch. LoadCombox then restores exactly what SetInfo is about to select, or nothing if it does not exist, so the result equals today's. The overloads' own loops become calls to SelectAnimationByName, which keeps the same match and also works when the radio button was already checked and LoadCombox did not run. The only difference is that a non-ComItemInfo item is now skipped, where the old loop would have thrown inside its try.

Edit_FormClosed keeps its own reselection of the item that was selected before the editor opened, because it must report with valuesChanged(false) while _isSync is off. Its loop becomes "if SelectAnimationByName(itemSel.fileName) then invoke valuesChanged(false)". That is the same behaviour, since the old loop also invoked only on a match. I leave the memory alone when a remembered file has disappeared. A later LoadCombox simply finds no match and leaves the list unselected, as it does today.

The option is a public bool RememberSelection, backed by _rememberSelection and defaulting to true, so the picker gains the behaviour without the host doing anything. When it is false, LoadCombox skips both restores, but the handler and SetInfo still record, so turning it on later uses the latest choices. SetInfo does not depend on the restore, because it still selects explicitly afterwards. With the option off it therefore behaves exactly as it does now. Nothing a current caller uses changes signature, and the host's sequence of LoadCombox, SetInfo, GetAnimation and Mode works as before, since the memory is empty or matches the saved product at each step.

I also have to fix comments that would become incomplete. The file header describes how selection changes flow, so it gains a sentence on the remembered choices. The LoadCombox summary gains the restore and the note that it is reported only while _isSync is true. The SetInfo comment gains the seeding step, and the handler gets a comment on the recording.

Tests should pin the round trip. Select a file, switch to presets, switch back: the file is selected again, Animation returns its full path, and valuesChanged(true) fires once. Select mode 23 with colour 1, switch away and back: Mode is 23. Do the same with no colour selected: Mode is 23 and no notification fires. Also call SetInfo for a product whose AnimationName does not exist after the user had picked another file. With the custom radio not yet checked, the refilled list must end with nothing selected. With RememberSelection false, a toggle must leave myCombox1 unselected and Mode at -1 in preset mode.

@@ -5,7 +5,9 @@
  * fixed set of display modes. myCombox2 holds colours and myCombox3 rotations. Selection changes
  * go through myCombox_SelectedIndexChanged into SyncInfo, which raises valuesChanged only while
  * _isSync is true, so the constructor, SetInfo and the editor-close handler clear it before
- * changing selections themselves. GetAnimation and GetAnimationRealtime read Mode, LedColor and
+ * changing selections themselves. The last file and the last display mode picked are
+ * remembered, and while RememberSelection is on, switching the radio buttons restores the
+ * choice of the list being shown. GetAnimation and GetAnimationRealtime read Mode, LedColor and
  * the size to build output on demand, and all display texts come from the language INI file at
  * Program.languagePath with built-in defaults.
  */
@@ -77,6 +79,19 @@
         private bool _isSync = true;//防止循环触发
 
         /// <summary>
+        /// Last custom file name (without extension) and last display mode picked in myCombox1,
+        /// recorded by myCombox_SelectedIndexChanged and seeded by SetInfo; null and -1 mean
+        /// nothing is remembered yet.
+        /// </summary>
+        private string _lastAnimationName = null;
+        private int _lastMode = -1;
+
+        /// <summary>
+        /// Backs RememberSelection; on by default.
+        /// </summary>
+        private bool _rememberSelection = true;
+
+        /// <summary>
         /// 缺省点整速度
         /// </summary>
         /// <param name="row"></param>
@@ -198,6 +213,17 @@
                 _dropDownHeight1 = value;
                 myCombox2.DropDownHeight = value;
             }
+        }
+
+        /// <summary>
+        /// 切换单选按钮时是否恢复该列表上次的选择
+        /// When true (the default), LoadCombox reselects the remembered file or display mode
+        /// after refilling myCombox1; when false the refilled list is left with nothing selected.
+        /// </summary>
+        public bool RememberSelection
+        {
+            get { return _rememberSelection; }
+            set { _rememberSelection = value; }
         }
 
         #region 显示模式编辑
@@ -616,7 +642,9 @@
         /// Rebuilds myCombox1 for whichever radio button is checked. Custom mode lists the *.ani
         /// files in the folder from AnimationFrame.GetLocalPath(Row, Col), shown by name without
         /// extension, and hides the colour combo. Preset mode lists the display modes and shows it.
-        /// Exceptions are swallowed.
+        /// With RememberSelection on, the remembered file or display mode is selected again once
+        /// the list is filled; that selection goes through myCombox_SelectedIndexChanged, so it is
+        /// reported to the host only while _isSync is true. Exceptions are swallowed.
         /// </summary>
         public void LoadCombox()
         {
@@ -635,6 +663,10 @@
 
 
                     DropDownHeight0 = _dropDownHeight0;
+
+                    //恢复上次选中的动画
+                    if (_rememberSelection && _lastAnimationName != null)
+                        SelectAnimationByName(_lastAnimationName);
                 }
                 else
                 {
@@ -643,10 +675,36 @@
                     myCombox2.Visible = true;
                     DropDownHeight0 = _dropDownHeight0;
                     DropDownHeight1 = _dropDownHeight1;
+
+                    //恢复上次选中的显示模式
+                    // Only ids above 1 name a preset entry; an id no longer listed leaves the
+                    // list unselected through the Mode setter.
+                    if (_rememberSelection && _lastMode > 1) Mode = _lastMode;
                 }
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// 按文件名选中自定义动画
+        /// Selects the first ComItemInfo in myCombox1 whose file name (without extension) equals
+        /// name and returns true; returns false and leaves the selection unchanged otherwise.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool SelectAnimationByName(string name)
+        {
+            foreach (var it in myCombox1.Items)
+            {
+                var info = it as ComItemInfo;
+                if (info != null && info.fileName == name)
+                {
+                    myCombox1.SelectedItem = it;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -681,17 +739,10 @@
                         }
                         else
                         {
-                            foreach (var it in myCombox1.Items)
-                            {
-                                // Matches on file name without extension; if that file no longer
-                                // exists, nothing is selected and no notification is sent.
-                                if ((it as ComItemInfo).fileName == itemSel.fileName)
-                                {
-                                    myCombox1.SelectedItem = it;
-                                    valuesChanged?.Invoke(this, false);
-                                    break;
-                                }
-                            }
+                            // Matches on file name without extension; if that file no longer
+                            // exists, nothing is selected and no notification is sent.
+                            if (SelectAnimationByName(itemSel.fileName))
+                                valuesChanged?.Invoke(this, false);
                         }
                     }
                     catch
@@ -746,6 +797,16 @@
         {
             try
             {
+                // Remember the last choice in each list by the type of the selected item, so
+                // LoadCombox can restore it after a radio switch; this runs even while _isSync is
+                // off, and a null selection during a refill leaves the memory as it is.
+                if (sender == myCombox1)
+                {
+                    var selected = myCombox1.SelectedItem;
+                    if (selected is ComItemInfo) _lastAnimationName = (selected as ComItemInfo).fileName;
+                    else if (selected is DisplayMode) _lastMode = (selected as DisplayMode).mode;
+                }
+
                 // A preset mode picked while no colour is selected is not reported; for example,
                 // choosing mode 23 with colour -1 is silent, and picking colour 1 afterwards calls
                 // SyncInfo.
@@ -788,25 +849,22 @@
             // Applies saved settings without notifying the host: _isSync is cleared first and
             // restored in finally, even on the null early return. Checking a radio button runs
             // LoadCombox, so the matching list is freshly filled before the saved file name or
-            // mode is looked up.
+            // mode is looked up. The remembered file or mode is seeded from the product before
+            // the radio check, so that LoadCombox restores the saved choice and never one picked
+            // earlier.
             try
             {
                 _isSync = false;
                 if (product == null) return;
                 if (product.AnimationType == 1)//自定义
                 {
+                    _lastAnimationName = product.AnimationName;
                     myRadioButton1.Checked = true;
-                    foreach (var it in myCombox1.Items)
-                    {
-                        if ((it as ComItemInfo).fileName == product.AnimationName)
-                        {
-                            myCombox1.SelectedItem = it;
-                            break;
-                        }
-                    }
+                    SelectAnimationByName(product.AnimationName);
                 }
                 else
                 {
+                    _lastMode = product.AnimationType;
                     myRadioButton2.Checked = true;
 
                     //显示类型
@@ -848,18 +906,13 @@
                 if (cooler == null) return;
                 if (cooler.Mode == 1)//自定义
                 {
+                    _lastAnimationName = cooler.AnimationName;
                     myRadioButton1.Checked = true;
-                    foreach (var it in myCombox1.Items)
-                    {
-                        if ((it as ComItemInfo).fileName == cooler.AnimationName)
-                        {
-                            myCombox1.SelectedItem = it;
-                            break;
-                        }
-                    }
+                    SelectAnimationByName(cooler.AnimationName);
                 }
                 else
                 {
+                    _lastMode = cooler.Mode;
                     myRadioButton2.Checked = true;
 
                     //显示类型
